The how-to-play tutorial hard-codes its layout. The last screen index is fixed at 3 in every navigation check. Every screen is assumed to sit at the spacing measured between the first two. A first update also fails outright if there is no second screen.

The tutorial should follow whatever screens the scene actually holds. Swipes and the Back/Next buttons should stop at, or leave from, the real last screen. Each screen should come to rest where it actually stands, even if the spacing is uneven. Adding, removing or resizing a tutorial page should need no code change.

Today the menu keeps a single `screenDelta`. It measures this on the first update as the x position of `HowToPlay1` minus that of `HowToPlay2`. The resting position for screen n is then `currentScreenNumber * screenDelta`, and the container is eased toward it. The number of screens appears only as a literal: swipes and Next compare `currentScreenNumber < 3`, and the comment on Back speaks of "screen 3". The header comment calls it a four-screen tutorial. So the code quietly assumes three things: exactly four screens, evenly spaced, and at least two present.

Each assumption fails in its own way. With five screens, Next on index 3 leaves for the options menu and the fifth page is never shown. With three screens, a left swipe from index 2 still goes to index 3 and slides the container to an empty stretch of the scene. Next there does the same instead of leaving. If one page is wider than the others, every screen after it stops short or overshoots by the difference. With a single screen, `GameObject.Find("HowToPlay2")` returns null, and reading `.transform` throws on the first update.

I want the screen set to come from the scene. The pages already follow a naming pattern, `HowToPlay1`, `HowToPlay2` and so on. In `OnInit` I count them by probing `"HowToPlay" + (screenCount + 1)` until `Find` returns null, which stops at the first gap. `OnInit` already finds `HowToPlayContainer` and the buttons by name, so the objects exist by then. If nothing is found, I still treat the tutorial as having one resting position. The navigation then has a last index of 0 rather than -1, and both buttons simply leave.

Counting is not the same as measuring. The current code reads positions on the first update, not in `OnInit`. That is probably deliberate, since layout may not have settled when `OnInit` runs. I keep that timing. The `!guiInited` block now calls a small measuring helper. The helper fills one offset per screen: the first screen's x minus that screen's x. For the second screen this is exactly the old `screenDelta`, with the same sign. For uniformly spaced pages, offset n equals n times that delta, so existing layouts keep their exact resting points. A missing object inside the counted range leaves its offset at 0 instead of throwing. This cannot happen right after counting, but it costs nothing to guard.

I considered keeping `screenDelta` and only replacing the literal 3 with a discovered count. That fixes the count problem but not uneven spacing or the single-screen crash. It would also leave two separate notions of layout to keep in step. A per-screen offset table covers all three problems and removes the multiplication entirely. `screenDelta` is private and used nowhere else in the class, so I drop it.

The easing in `OnUpdate` keeps its shape. Both the lerp target and the final snap read a `ScreenPivot(currentScreenNumber)` lookup instead of the product. That lookup returns 0 if the offsets have not been measured yet or the index is out of range. Input can in principle arrive before the first update. In that case `isMovingPanel` is set, and on the next update the measurement runs first, since it sits before the moving block. The target is therefore already correct when the easing begins. The explanatory comment about easing from 0 toward -40 stays true, because it describes the lerp factor and the snap threshold, which I leave alone.

The navigation code repeats the same bound checks four times: two swipe directions and two buttons. I fold them into one step helper. It computes the target index, refuses anything below 0 or at or above `screenCount`, and otherwise sets `currentScreenNumber` and `isMovingPanel` and reports success. The swipe handler returns that result directly. A right swipe steps by -1 and a left swipe by +1, as now, and any other direction still returns false. The buttons call the same helper and add `tBack` when it refuses. That keeps the documented difference: swipes stop at the ends, while buttons leave the tutorial.

The shared half-second gate stays exactly as it is. A swipe that passes `timer > 0.5f` still zeroes the timer before finding out whether it can move. So the comment saying a gated swipe resets the timer even when it cannot move, then returns false, remains accurate. Changing that would be a separate behaviour decision, and it has nothing to do with the screen set.

Here is a worked example with four evenly spaced pages at x = 0, 20, 40 and 60. Today `screenDelta` is 0 − 20 = −20, and screen 2 rests at 2 × −20 = −40. With the new lines the offsets are 0, −20, −40 and −60, so screen 2 again rests at −40. Next on index 3 still transitions back, because stepping to 4 is refused when `screenCount` is 4.

Now take uneven pages at x = 0, 20, 50 and 70. Today screen 2 rests at −40, leaving the page it should centre 10 units off. Screen 3 rests at −60 when it should be at −70. With the new lines the offsets are 0, −20, −50 and −70, and each page lands where the first one stood. With three pages at 0, 20 and 40, a left swipe on index 2 today moves to index 3 and a pivot of −60, past the content. Now it returns false without moving, and Next on index 2 leaves for the options menu.

The header comment has to change, since it describes four screens and a single `screenDelta` from the first two screens. It should instead say that the screens are counted by name when the scene opens and that each gets its own measured offset. The comment on Back names "screen 3", so it becomes "the last screen". The comment on Next about buttons not stopping at the ends stays as written.

Nothing outside the class should notice. The constructor signature is unchanged, so `new HowToPlayMenu("HowToPlayMenu")` still registers the state. The transition from the options menu still targets that name. A play test that expects `"HowToPlayMenu"` to become current still holds, because entering the state works as before. `OnNextPressed` and `OnPreviousPressed` keep their public names and signatures, since scene buttons may refer to them.

A test should pin down a few things. With four pages at 0, 20, 40 and 60, three Next presses spaced beyond the gate reach index 3 and a pivot of −60, and a fourth press transitions back. With three pages, a left swipe on the last page returns false and leaves the index alone. With uneven spacing, the snapped pivot equals the first page's x minus the target page's x. With a single page, the first update does not throw and either button leaves immediately.

One edge I accept as is: counting stops at the first missing number. A scene with `HowToPlay1`, `HowToPlay2` and `HowToPlay4` shows only the first two. That matches the numbering convention and avoids guessing at gaps.

@@ -1,8 +1,10 @@
 /*
- * Shows the same four-screen tutorial, reached from the options menu, with Back and Next buttons
- * as well as swipes. OnUpdate eases the container toward currentScreenNumber * screenDelta, where
- * screenDelta is measured once from the first two screens. Back on the first screen, or Next on
- * the last, returns to OptionsMenu.
+ * Shows the tutorial screens, reached from the options menu, with Back and Next buttons
+ * as well as swipes. The screens are the objects named HowToPlay1, HowToPlay2 and so on, counted
+ * when the scene opens, so pages can be added or removed without code changes. OnUpdate eases the
+ * container toward the offset of the current screen; each offset is measured once as that screen's
+ * distance from the first one, so screens need not be evenly spaced. Back on the first screen, or
+ * Next on the last, returns to OptionsMenu.
  */
 using UnityEngine;
 
@@ -14,7 +16,8 @@
 	private int currentScreenNumber;
 	
 	private GameObject screenRoot;
-	private float screenDelta;
+	private int screenCount;
+	private float[] screenOffsets;
 	private bool isMovingPanel;
 	
 	private bool guiInited;
@@ -42,6 +45,15 @@
 		
 		screenRoot = GameObject.Find( "HowToPlayContainer" );
 		
+		// The screens are numbered from 1 in the scene; count them up to the first gap.
+		screenCount = 0;
+		while( GameObject.Find( "HowToPlay" + ( screenCount + 1 ) ) != null )
+			screenCount++;
+		// Even an empty tutorial keeps one resting position so the panel has somewhere to sit.
+		if( screenCount < 1 )
+			screenCount = 1;
+		screenOffsets = null;
+		
 		currentScreenNumber = 0;
 		currentScreenPivot = 0;
 		
@@ -58,7 +70,7 @@
 		
 		if( !guiInited )
 		{
-			screenDelta = GameObject.Find("HowToPlay1").transform.position.x - GameObject.Find("HowToPlay2").transform.position.x ;
+			MeasureScreens();
 			
 			guiInited = true;
 		}
@@ -69,10 +81,10 @@
 			float oldPivot = currentScreenPivot;
 			// Easing from 0 toward -40 gives -6, then -11.1, then -15.4 and so on. The container
 			// snaps to -40 once a step falls under 0.001.
-			currentScreenPivot = Mathf.Lerp( oldPivot, currentScreenNumber * screenDelta, 0.15f );
+			currentScreenPivot = Mathf.Lerp( oldPivot, ScreenPivot( currentScreenNumber ), 0.15f );
 			if( Mathf.Abs( currentScreenPivot - oldPivot ) < 0.001f )
 			{
-				currentScreenPivot = currentScreenNumber * screenDelta;
+				currentScreenPivot = ScreenPivot( currentScreenNumber );
 				isMovingPanel = false;
 			}			
 			screenRoot.transform.position = new Vector3( currentScreenPivot, screenRoot.transform.position.y, screenRoot.transform.position.z );
@@ -89,23 +101,9 @@
 			
 			AppFSM.SwipeEvent swipe = (AppFSM.SwipeEvent)e;
 			if( swipe.direction == AppFSM.SwipeDirection.Right )
-			{
-				if( currentScreenNumber > 0 )
-				{
-					currentScreenNumber--;
-					isMovingPanel = true;
-					return true;
-				}				
-			}
+				return StepScreen( -1 );
 			else if( swipe.direction == AppFSM.SwipeDirection.Left )
-			{
-				if( currentScreenNumber < 3 )
-				{
-					currentScreenNumber++;
-					isMovingPanel = true;
-					return true;
-				}
-			}
+				return StepScreen( 1 );
 			return false;
 		}
 		
@@ -119,12 +117,7 @@
 			timer = 0;
 			
 			// Unlike swipes, the buttons do not stop at the ends; they leave the tutorial instead.
-			if( currentScreenNumber < 3 )
-			{
-				currentScreenNumber++;
-				isMovingPanel = true;
-			}
-			else
+			if( !StepScreen( 1 ) )
 				parent.AddTransition( tBack );
 		}
 	}
@@ -135,14 +128,47 @@
 		{
 			timer = 0;
 			
-			// Back on screen 0 leaves the tutorial the same way Next does on screen 3.
-			if( currentScreenNumber > 0 )
-			{
-				currentScreenNumber--;
-				isMovingPanel = true;
-			}				
-			else
+			// Back on screen 0 leaves the tutorial the same way Next does on the last screen.
+			if( !StepScreen( -1 ) )
 				parent.AddTransition( tBack );
 		}
 	}
+	
+	// Moves one screen back or forward when there is a screen there, and reports whether it did.
+	private bool StepScreen( int step )
+	{
+		int target = currentScreenNumber + step;
+		if( target < 0 || target >= screenCount )
+			return false;
+		
+		currentScreenNumber = target;
+		isMovingPanel = true;
+		return true;
+	}
+	
+	// Positions are read on the first update rather than in OnInit, once the screens are laid out.
+	// Each offset is how far the container must move to bring that screen to where the first stands.
+	private void MeasureScreens()
+	{
+		screenOffsets = new float[ screenCount ];
+		
+		GameObject first = GameObject.Find( "HowToPlay1" );
+		if( first == null )
+			return;
+		
+		float firstX = first.transform.position.x;
+		for( int i = 1; i < screenCount; i++ )
+		{
+			GameObject screen = GameObject.Find( "HowToPlay" + ( i + 1 ) );
+			if( screen != null )
+				screenOffsets[ i ] = firstX - screen.transform.position.x;
+		}
+	}
+	
+	private float ScreenPivot( int screenNumber )
+	{
+		if( screenOffsets == null || screenNumber < 0 || screenNumber >= screenOffsets.Length )
+			return 0;
+		return screenOffsets[ screenNumber ];
+	}
 }
